The backup file's name is built from a connection string read by position: the server must come first, with a backslash, and the database second. Other valid strings fail with an obscure index error or, worse, silently produce a file named after an unrelated setting.

The names should come from the server and database settings wherever they stand, under any of their usual keywords, in any letter case and with quoted values. A server given without an instance should count as MSSQLSERVER. A string lacking a server or database should return an error saying which. Strings that work today must keep their file names.

GetPathFileBackUp splits the connection string on semicolons and trusts the order of the parts. Whatever follows the first equals sign in the second part becomes the database name, and whatever follows the first backslash in the first part becomes the instance name. The keywords themselves are never looked at. Connection strings have no fixed order, so the method really accepts one common layout and misreads the rest.

The worst outcome is the silent one. With "Data Source=PC\SQL1;Integrated Security=True;Initial Catalog=Shop", the second part is the security setting, so dbName becomes "True" and the file name starts out as SQL1_True.bak when ext is "bak". Nothing is reported, and the backup carries a name that says nothing about the database in it. Backups of several databases on that instance would all be called "True", apart from whatever ToFileNameDate contributes. Reading by keyword, the same string gives SQL1 and Shop, so the name starts out as SQL1_Shop.bak.

The other outcome is a failure that explains nothing. "Data Source=PC;Initial Catalog=Shop" is an ordinary way to reach a default instance, but there is no backslash, so taking the first element of an empty list throws and the caller receives an index message. Swapping the two settings, as in "Initial Catalog=Shop;Data Source=PC\SQL1", fails for the same reason, because the part now in first place holds no backslash. The second string should simply give SQL1 and Shop. The first needs a decision about what to call an instance that has no name in the string.

For that I use MSSQLSERVER, the name SQL Server itself gives its default instance. The alternative is to put the server part into the file name, but that part can be a dot or carry a prefix such as "tcp:", and a colon does not belong in a file name. The fixed name is always safe and still describes the instance. The cost is that a server addressed only by port, such as "PC,1434", is also labelled MSSQLSERVER even if a named instance listens there. The string alone cannot settle that, so I accept it.

To find the settings I could keep the split and search the parts for a matching keyword. That would still break on a quoted value containing a semicolon, and it would leave the quotes inside the name. DbConnectionStringBuilder in System.Data.Common already implements the grammar: it ignores keyword case, trims around the separators and unquotes values. A SQL Server specific builder would know the synonyms as well, but which client library that should come from is a choice I do not want to make here. The base class does not know that Server and Data Source mean the same thing, so I list the accepted keywords myself, five for the server and two for the database.

Lookup goes through each list in order and takes the first keyword that is present. A string that gives both Server and Data Source with different values is therefore resolved by my order, not by the order in the string. That is contradictory input and I see no reason to write more code for it. The synonyms do matter for compatibility, though: "Server=PC\SQL1;Database=Shop" works today precisely because keywords are ignored, and it has to go on giving SQL1 and Shop.

The rules for the values stay as they are. The instance is still everything after the first backslash, with further backslashes stripped, so "PC\SQL1,1433" still gives "SQL1,1433", and the database name still loses its backslashes. A malformed string still throws inside the try block, and its message still ends up in Err. What changes is a well-formed string with something missing: an absent or empty server or database now returns a message naming the missing setting. That includes "Initial Catalog=" with nothing after it, which until now gives an empty name and a file called SQL1_.bak.

Apart from the parsing, System.Linq was there for the ToList calls, so its using gives way to the one for System.Data.Common. The comment describing positional parsing would become false and has to be replaced, and the header should mention the default instance. Callers split the success text at " | Size: " and expect an empty Err, and neither of those is affected.

Tests can call GetPathFileBackUp directly, without a server. They should pin the usual layout, the swapped order, an unrelated setting between the two, the Server and Database keywords in mixed case, a quoted database name, and a server without a backslash. Two more should check that a missing server and a missing database each return their own message with an empty Path. Since ToFileNameDate probably puts a date into the name, the assertions are better made on the instance and database portions than on the whole path.

@@ -2,15 +2,24 @@
  * Backs up a database to a file named after the SQL Server instance and the database, both taken
  * from the connection string. GetPathFileBackUp builds an absolute file path from those names, and
  * BackUp passes that path to BackupDb. BackUp then reports the path that SqlSelect wrote to,
- * together with the file's size.
+ * together with the file's size. A server given without an instance name counts as the default
+ * instance, MSSQLSERVER.
  */
 using System;
-using System.Linq;
+using System.Data.Common;
 
 namespace refSql.SqlGenCls
 {
     public class SqlGenBak
     {
+
+        // The name SQL Server gives to an instance that is addressed by the server name alone.
+        private const string DefaultInstance = "MSSQLSERVER";
+
+        // The keywords a connection string may use for the server and for the database.
+        private static readonly string[] ServerKeys =
+            { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeys = { "Initial Catalog", "Database" };
 
         public static SqlGenBakRes BackUp(string connStr)
         {
@@ -36,24 +45,23 @@
 
         public static PathErr GetPathFileBackUp(string connStr, string ext)
         {
-            string dbName = "";
-            string instanceName = "";
-            System.Collections.Generic.List<string> listPart;
+            string dbName;
+            string instanceName;
 
             try
             {
-                // Parsing goes by position: the first part must name the server with a backslash
-                // before the instance, and the second part the database. For example, "Data
-                // Source=PC\SQL1;Initial Catalog=Shop" gives instance SQL1 and database Shop. A
-                // part without "=" or without a backslash throws, and the exception's message is
-                // returned in Err.
-                listPart = connStr.Split(';').ToList();
-                dbName = listPart[1].Substring(listPart[1].AllIndexesOf("=").ToList()[0] + 1,
-                    listPart[1].Length - listPart[1].AllIndexesOf("=").ToList()[0] - 1);
-                dbName = dbName.Replace("\\", "");
-                instanceName = listPart[0].Substring(listPart[0].AllIndexesOf(@"\").ToList()[0] + 1,
-                    listPart[0].Length - listPart[0].AllIndexesOf(@"\").ToList()[0] - 1);
-                instanceName = instanceName.Replace("\\", "");
+                // Settings are found by keyword, in any order. For example, "Initial Catalog=Shop;
+                // Data Source=PC\SQL1" gives instance SQL1 and database Shop. A malformed string
+                // throws, and the exception's message is returned in Err.
+                var builder = new DbConnectionStringBuilder { ConnectionString = connStr };
+
+                string dataSource = GetValue(builder, ServerKeys);
+                if (dataSource == "") return new PathErr { Err = "The connection string names no server." };
+                int slash = dataSource.IndexOf('\\');
+                instanceName = slash < 0 ? DefaultInstance : dataSource.Substring(slash + 1).Replace("\\", "");
+
+                dbName = GetValue(builder, DatabaseKeys).Replace("\\", "");
+                if (dbName == "") return new PathErr { Err = "The connection string names no database." };
             }
             catch (Exception ex)
             {
@@ -64,6 +72,18 @@
             // GetFullPath resolves the relative name against the process's current directory.
             string pathDirFile = System.IO.Path.GetFullPath(fileName.ToFileNameDate());
             return new PathErr { Path = pathDirFile };
+        }
+
+        // Returns the value of the first of the keywords that is present, or "" if none is.
+        private static string GetValue(DbConnectionStringBuilder builder, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value;
+                if (builder.TryGetValue(key, out value)) return Convert.ToString(value);
+            }
+
+            return "";
         }
 
 
